If the thread that shows assert dialogs ends while the application keeps running, for example through Application.Exit, a later logged error can leave the logging thread blocked for good. Logging must never hang this way, and later asserts should still get their dialog.

Append hands the dialog to another thread through m_messageContext.Post and then calls mre.WaitOne() with no limit. That is sound only while the message thread is alive to run the callback. SetupContext decides whether a thread is needed purely by testing m_messageContext for null, and a context that has been assigned stays non-null after its thread has gone. Application.Exit tells every message loop in the process to stop, so an error logged during shutdown is a realistic way to reach this state.

Take a first event that shows its dialog normally, then Application.Exit, then a second event. Under the present lines m_messageContext is non-null, so no thread is started, the post goes to a context whose loop is over, and the wait probably never returns. With the new lines SetupContext sees that m_messageThread.IsAlive is false, clears the context and starts a new thread, so the second event gets its dialog. When the thread is alive, nothing is restarted and the context is reused as before.

Checking in SetupContext alone leaves a gap: the loop can end after the post but before the callback runs. So the wait wakes every 500 ms and gives up if the thread is dead and mre is still unset. The second look at mre matters, because the user may answer just before the thread ends, and that answer should still count. I don't want a plain overall timeout, since a dialog may rightly stay open for hours. Giving up returns straight away, because msg.Response means nothing if the dialog was never answered; that one event goes without a dialog.

I record the thread before it starts, and clear the stale context before the null test. If a restart then fails, the context stays null and the next event tries again. A test should end the message loop between two appends and check that the second shows a dialog, and should also end it with a callback still pending and check that Append returns. How Post behaves on a finished context still has to be checked for the brief moment when the loop is over but the thread is alive.

@@ -28,6 +28,11 @@
 
         private PostableContext m_messageContext;
 
+        /// <summary>
+        /// The thread that runs the message loop of m_messageContext.
+        /// </summary>
+        private Thread m_messageThread;
+
         protected override void Append(LoggingEvent loggingEvent)
         {
             // This is checked before anything else, so once it is set no dialog is shown, no
@@ -55,7 +60,8 @@
             ImageStringMessage msg = new ImageStringMessage("Error", RenderLoggingEvent(loggingEvent), buttons);
             msg.Image = SystemIcons.Error.ToBitmap();
 
-            // The appending thread blocks here until the dialog closes on the message thread. That
+            // The appending thread blocks here until the dialog closes on the message thread, and
+            // gives up on this event if that thread ends without running the callback. That
             // wait is what makes msg.Response valid when it is read below.
             var mre = new ManualResetEvent(false);
             m_messageContext.Post(
@@ -71,7 +77,13 @@
                     }
                 }, mre, msg);
 
-            mre.WaitOne();
+            while (!mre.WaitOne(500))
+            {
+                // mre is checked again because the callback may have finished just before the
+                // thread ended.
+                if (!m_messageThread.IsAlive && !mre.WaitOne(0))
+                    return;
+            }
 
             // The Retry button is the one labelled Debug. It breaks into an attached debugger, or
             // offers to attach one.
@@ -108,12 +120,18 @@
             // The lock makes concurrent first appends start only one message thread.
             lock (this)
             {
+                // A message loop that has ended runs no more callbacks, so its context is dropped
+                // and a new thread is started below.
+                if (m_messageThread != null && !m_messageThread.IsAlive)
+                    m_messageContext = null;
+
                 if (m_messageContext == null)
                 {
                     EditableTuple<ManualResetEvent, PostableContext> data = new EditableTuple<ManualResetEvent, PostableContext>();
                     data.Item1 = new ManualResetEvent(false);
 
                     Thread th = new Thread(new ParameterizedThreadStart(MessageThread));
+                    m_messageThread = th;
                     th.Name = "Assert Logging (ThreadId = " + th.ManagedThreadId.ToString(CultureInfo.InvariantCulture) + ")";
                     // As a background thread it does not keep the process alive after the
                     // application exits.
